When an address has a house number but no street, as is usual in small municipalities, opening it in the map drops the number and shows only the town. The house number should be part of the search there too, so the map can find the building.

PerformAction collects the query parts from the address and treats CisloPopisne as a suffix of Ulice: the number is looked at only inside the branch for a non-empty street. If Ulice is empty, the whole branch is passed over, Mesto is added alone, and the number the user filled in never reaches the map. Many small municipalities have no street names, and houses there are identified by the municipality name and a number, so this is an ordinary, complete address and not a data error. The comment above the house number condition even states the limitation as a rule.

The natural form of such an address is the municipality followed by the number, so I attach the number to Mesto when Ulice is empty. Adding it as a separate part in the slot where the street would go is the other option the code suggests, but that gives a bare number followed by a comma, which a map search can easily read as something else. Keeping the number with the town also mirrors how it is already joined to the street, with a single space. I leave GetQuery alone, because JournalSubjektAdresaViewController calls it with a string it has joined itself.

With Ulice empty, CisloPopisne "5", Mesto "B" and Psc "100 00", the present code joins the parts to "B, 10000"; the new code gives "B 5, 10000". With Ulice "A" and the other values the same, both give "A 5, B, 10000", because the number goes to the town only when there is no street to carry it, so it can never appear twice.

If both Ulice and Mesto are empty, the number is still left out, since a number with nothing to belong to is useless as a search. If the number is empty, Mesto is added alone as now. A test should pin down these combinations: street with number, town with number, town without number, and number without either. PerformAction is private and starts a process, so checking the joined text probably has to be done by hand. The two comments that describe the order of the parts and the old rule have to change along with the behaviour, or they would be false.

@@ -34,15 +34,16 @@
         {
             if (sa != null)
             {
-                // The parts go in this order: street (with house number when present), city,
-                // postcode, and empty fields are skipped. For example, Ulice "A", CisloPopisne
-                // "5", Mesto "B" and Psc "100 00" give "A 5, B, 10000".
+                // The parts go in this order: street (with house number when present), city
+                // (with house number when there is no street), postcode, and empty fields are
+                // skipped. For example, Ulice "A", CisloPopisne "5", Mesto "B" and Psc "100 00"
+                // give "A 5, B, 10000". The same address without Ulice gives "B 5, 10000".
                 System.Collections.Generic.List<string> StringsForQuery = new System.Collections.Generic.List<string>();
 
                 if (!StringHelper.IsNullOrEmpty(sa.Ulice))
                 {
                     // A house number is never added on its own, only together with a non-empty
-                    // street.
+                    // street or, when the street is empty, with a non-empty city (see below).
                     if (!StringHelper.IsNullOrEmpty(sa.CisloPopisne))
                         StringsForQuery.Add(sa.Ulice + " " + sa.CisloPopisne);
                     else
@@ -51,7 +52,12 @@
 
                 if (!StringHelper.IsNullOrEmpty(sa.Mesto))
                 {
-                    StringsForQuery.Add(sa.Mesto);
+                    // Small municipalities often have no street names, the house number then
+                    // belongs directly to the municipality.
+                    if (StringHelper.IsNullOrEmpty(sa.Ulice) && !StringHelper.IsNullOrEmpty(sa.CisloPopisne))
+                        StringsForQuery.Add(sa.Mesto + " " + sa.CisloPopisne);
+                    else
+                        StringsForQuery.Add(sa.Mesto);
                 }
 
                 if (!StringHelper.IsNullOrEmpty(sa.Psc))
